Every time Mari turns toward the entry port or back toward the player, the turn is hard-wired to take one second. There is no way to tune it from the inspector without touching the script. The turn also stops just short of its target, because the last frame never reaches the end of the interpolation. The port-facing turn in the launch preparation also prints its timer to the console every frame. Designers want to set Mari's turn duration per scene and have every turn land exactly on its target. The default must keep today's one-second pacing.

Mari turns three times in this tutorial. In MeetMari she turns from her docked rotation toward the first zone's entry port, then back from the port to her original rotation. In PrepareToLaunchMari she turns toward the port again. Each turn is its own copy of the same loop. A `timer` starts at zero. While `timer < 1f`, the loop sets `m_droneAnim.transform.rotation` to `Quaternion.Lerp(from, to, timer)`, adds `Time.deltaTime` and yields a frame. The one-second length is therefore a literal repeated in three conditions, with nothing a designer can reach.

The loop shape also means the turn never finishes. The rotation is assigned before the timer is advanced. The last assignment uses a timer value that is still below 1, and the loop exits without setting the target rotation. At a steady 60 frames per second, the last value passed to Lerp is roughly 0.98, so Mari rests about two percent short of facing the port.

For the turn back in MeetMari this matters more. Its "from" is computed fresh as `Quaternion.LookRotation(directionToPort)`, not taken from where she actually stopped. The start of the second turn can therefore jump by that missing fraction.

The copy in PrepareToLaunchMari also calls `print(timer)` on every frame of the turn. That is leftover debugging that fills the console during the tutorial.

I want one serialized option for the turn duration, defaulting to 1.0 so the current pacing is unchanged. All three turns should run through a single coroutine that takes the start and end rotations. It interpolates with `timer / duration` and then assigns the end rotation exactly once the loop finishes. The callers then become one `yield return StartCoroutine(...)` each. That keeps the surrounding sequencing intact: the nod, the voice clips and the 0.5 second beats around them all still wait for the turn to complete, because a nested coroutine is yielded on. The helper's own loop is gone from those call sites, so the local `timer` variables disappear from both MeetMari and PrepareToLaunchMari.

The code suggests a different route: keep the three loops and swap the literal `1f` for the field. That would still leave three copies to keep in sync, and I would have to add the final snap three times. It would also keep the `print`. A shared coroutine fixes the duration, the snap and the stray logging in one place.

I also considered switching to `Slerp` or an eased curve. I am not doing that. This is a feature for tuning the length, not for changing the feel, and `Quaternion.Lerp` clamps its parameter to [0, 1] as the current code relies on.

The field follows the file's conventions: a private `m_`-prefixed member with no access modifier. It is exposed with `[SerializeField]` plus a tooltip so designers see what it governs. `UnityEngine` is already imported, so the attributes need no new using.

The helper reads the drone's transform from `m_droneAnim`, as the existing loops do.

Edge cases come down to the duration. A value of zero or below makes `timer < duration` false on entry. The loop never runs, no division by zero happens, and the rotation snaps straight to the target, which is a sensible "instant turn". A very large value just makes the turn slow. Nothing downstream depends on a fixed turn length except the waits that already yield on the turn, so they stretch with it.

Two examples. With the default of 1.0 at 60 frames per second, the present code assigns Lerp values 0, 1/60, … up to roughly 0.98 and stops there. The new code assigns the same sequence and then sets the rotation to exactly the target. With a duration of 0.5, the present code cannot express it at all. The new code reaches t = 0.5 after a quarter of a second and completes in half a second, ending on the target.

Callers outside the file only refer to the class as a type for a level's `scriptables`. `TriggerTutorialAction` and the tutorial index handling stay as they are, so that wiring is unaffected.

A test worth having runs the coroutine with a known duration and a non-trivial pair of rotations. It should check that the final rotation equals the target exactly, and that a duration of zero yields no intermediate frames before snapping. In play mode, a designer can also confirm that changing the value in the inspector visibly changes all three turns.

@@ -8,6 +8,10 @@
     AnimatorStateInfo m_droneState;
     PlayerMovement m_player;
     bool m_readyToLaunch;
+
+    [SerializeField]
+    [Tooltip("Seconds Mari takes to turn towards the port and back again")]
+    float m_droneTurnDuration = 1.0f;
 
     void Start()
     {
@@ -48,6 +52,23 @@
         }
     }
         
+    //Turns Mari from one rotation to another over m_droneTurnDuration, finishing exactly on the target.
+    //A duration of zero or less snaps her straight to the target.
+    IEnumerator TurnDrone(Quaternion from, Quaternion to)
+    {
+        Transform droneTransform = m_droneAnim.transform;
+
+        float timer = 0.0f;
+        while (timer < m_droneTurnDuration)
+        {
+            droneTransform.rotation = Quaternion.Lerp(from, to, timer / m_droneTurnDuration);
+            timer += Time.deltaTime;
+            yield return null;
+        }
+
+        droneTransform.rotation = to;
+    }
+
     IEnumerator MeetMari(int index)
     {
         //First move the player to the appropriate location and have them aim at him
@@ -87,13 +108,7 @@
         Vector3 portPosition = LevelManager.instance.levelZones[0].entryPort.transform.position;
         Vector3 directionToPort = (portPosition - m_droneAnim.gameObject.transform.position).normalized;
 
-        float timer = 0.0f;
-        while (timer < 1f)
-        {
-            m_droneAnim.transform.rotation = Quaternion.Lerp(droneRotation, Quaternion.LookRotation(directionToPort), timer);
-            timer += Time.deltaTime;
-            yield return null;
-        }
+        yield return StartCoroutine(TurnDrone(droneRotation, Quaternion.LookRotation(directionToPort)));
 
         yield return new WaitForSeconds(0.5f);
 
@@ -107,13 +122,7 @@
         //Turn Mari back to the player and allow mooevement
         yield return new WaitForSeconds(0.5f);
 
-        timer = 0f;
-        while(timer < 1f)
-        {
-            m_droneAnim.transform.rotation = Quaternion.Lerp(Quaternion.LookRotation(directionToPort), droneRotation, timer);
-            timer += Time.deltaTime;
-            yield return null;
-        }
+        yield return StartCoroutine(TurnDrone(Quaternion.LookRotation(directionToPort), droneRotation));
 
         //Re-enable the player's ascii shoot/return
         PlayerFeatures.instance.SetShootAndReturn(true);
@@ -158,14 +167,7 @@
         Vector3 portPosition = LevelManager.instance.levelZones[0].entryPort.transform.position;
         Vector3 directionToPort = (portPosition - m_droneAnim.gameObject.transform.position).normalized;
 
-        float timer = 0.0f;
-        while (timer < 1f)
-        {
-            print(timer);
-            m_droneAnim.transform.rotation = Quaternion.Lerp(droneRotation, Quaternion.LookRotation(directionToPort), timer);
-            timer += Time.deltaTime;
-            yield return null;
-        }
+        yield return StartCoroutine(TurnDrone(droneRotation, Quaternion.LookRotation(directionToPort)));
 
         m_readyToLaunch = true;
 
